The Android back key (Escape) only ever pauses. If the pause window is already open, pressing back again reposts the pause-menu ad and stops audio that is already stopped. There is no way to get back into the game without touching Resume. On Android, players expect a second press of back to close an open menu. The back key should toggle: pause and show the ad when the game is running, and resume exactly like the Resume button when the pause window is open. Resuming this way should show no ad.

The Escape branch at the top of Update does the same thing every time the key goes down. It moves the pause window `gm` to y = 0, sets `Time.timeScale` to 0, calls `audio.Stop()` and asks `AdsAPI.Instance.PauseMenuAD()` for an ad. Nothing records whether the game is already paused. So a second press repeats the whole sequence. The window stays where it is, time stays frozen, the audio stop does nothing, and another pause-menu ad is requested. The only way out is the Resume touch, which sets timeScale back to 1, moves `gm` to y = 1 and restarts the audio.

The root cause is that the script keeps no paused state. Every branch works out the state implicitly by writing `gm`'s position and `Time.timeScale` directly, and three places copy the same few lines. The Escape block, the pause touch on Began and the resume touch on Ended each carry their own version of the pause or resume steps. To toggle, the Escape branch has to know which state it is in. That is a small bool, `isPaused`, owned by this component.

I could derive the state instead of storing it. One way is `Time.timeScale == 0`. The other is checking whether `gm.transform.position.y` is 0. Both feel fragile. timeScale is global and survives scene loads, as the existing comment in the home branch says, so another script could change it. A float comparison on a position is an awkward way to ask "is the menu open". An explicit flag, set only where this script pauses or resumes, says what it means.

To keep the flag honest, I want one place that pauses and one that resumes. So I pull the repeated lines into two private methods. `PauseGame` shows the window, stops time, stops audio and sets `isPaused` to true. `ResumeGame` restarts time, hides the window, plays audio and clears the flag. The pause touch and the Escape pause both call `PauseGame`. The resume touch and the Escape resume both call `ResumeGame`. The explanatory comment about timeScale 0 freezing deltaTime movement and Time.time timers moves with the code into `PauseGame`, so it stays next to the line it describes.

The ad behaviour must not change on the paths that already work. The Escape pause still calls `PauseMenuAD` right after pausing. The pause touch still shows its ad only on Ended, as the existing comment there explains, so `PauseGame` itself must not request an ad. The new Escape resume requests no ad at all, which matches the Resume button. The resume touch keeps setting `resume.texture = resumeSelectors[1]` before resuming. That texture swap belongs to the touch feedback, not to resuming, so it stays in the touch branch.

Two examples. Today, while playing, pressing Escape twice leaves the window at (0, 0, 1), timeScale at 0 and the audio stopped, with two PauseMenuAD calls. After the change, the first press gives the same result with one PauseMenuAD call and `isPaused` true. The second press sets timeScale to 1, moves `gm` to (0, 1, 1), plays the audio, sets `isPaused` to false and requests no ad. Touching pause and then Resume gives the same visible result before and after: the window goes to (0, 0, 1) on Began, the ad is requested on Ended, and the Resume Ended brings the window back to (0, 1, 1) with timeScale 1.

Edge cases. Touching the pause button while already paused calls `PauseGame` again. That is idempotent and leaves `isPaused` true, the same as today's harmless repeat. The Escape check runs before the touch loop. So if back is pressed and Resume is released in the same frame, the game resumes twice. That is also harmless, because `ResumeGame` only writes the same values again. The home and replay branches set timeScale to 1 and load a scene. The component is rebuilt with the new scene, so `isPaused` starts false again from its initializer, and those branches need no flag update. Start already parks `gm` at y = 1, which matches the initial false.

I leave the Start positioning, the home and replay handling, the selector textures and the scene names alone. Replay still loads "Level1" and still calls `audio.Play()` after `LoadLevel`, and its comment stays true. The pause-button Ended comment ("a touch Began on pause already paused the game") also remains accurate, because Began still pauses through `PauseGame`. The one comment that becomes false is the Escape comment saying the key pauses and shows an ad. I rewrite it to describe both directions of the toggle.

For tests, the existing replay scenario starts Level1 with pause1 and expects a PauseMenuAD and then a MainMenuAD. It probably drives the pause and replay through touches, so it should see the same ads in the same order. A new case should press Escape once and assert the window is at y = 0, timeScale is 0 and one PauseMenuAD was logged. It should then press Escape again and assert the window is back at y = 1, timeScale is 1 and no further ad was logged. It is also worth pinning that pausing with a touch and then pressing Escape resumes. That proves the flag is shared between the touch and key paths.

The size stays modest. There is one field, a rewritten Escape block, two slimmer touch branches and two short helpers. Nothing public changes. The GUITexture, selector and `gm` fields keep their names and inspector wiring, so existing scenes keep their references.

@@ -19,6 +19,9 @@
     //popup window
 public GameObject gm;
 
+// true while the pause window is shown and time is stopped
+private bool isPaused = false;
+
    
 	void Start ()
 	{
@@ -32,14 +35,18 @@
 //keyboard back button to pause the game
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape is the Android back key; it pauses like the pause button and also shows an
-            // ad.
-            gm.transform.position = new Vector3(0, 0, 1); //show pause window
-            // timeScale 0 freezes Time.deltaTime movement and Time.time fire timers; Update still
-            // runs, so touches keep working.
-            Time.timeScale = 0; //stop time
-			audio.Stop();
-			AdsAPI.Instance.PauseMenuAD();
+            // Escape is the Android back key. While playing it pauses like the pause button and
+            // also shows an ad; while the pause window is open it resumes like the resume button
+            // and shows no ad.
+            if (isPaused)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+                AdsAPI.Instance.PauseMenuAD();
+            }
 
         }       
 //if touch is available for needed actions
@@ -52,9 +59,7 @@
 				{
 					if (pause.HitTest(Input.touches[i].position))
 					{
-                        gm.transform.position = new Vector3(0, 0, 1);
-						Time.timeScale = 0;
-						audio.Stop();
+						PauseGame();
 					}
 					
                     else if (resume.HitTest(Input.touches[i].position))
@@ -85,9 +90,7 @@
 					if (resume.HitTest(Input.touches[i].position))
 					{
 						resume.texture = resumeSelectors[1];
-						Time.timeScale = 1;   //start time
-						gm.transform.position = new Vector3(0, 1, 1);
-						audio.Play();
+						ResumeGame();
 					
 					}
 					
@@ -121,4 +124,24 @@
 		}
 		
 	}
+
+	// Shows the pause window, stops time and sound.
+	void PauseGame()
+	{
+		gm.transform.position = new Vector3(0, 0, 1); //show pause window
+		// timeScale 0 freezes Time.deltaTime movement and Time.time fire timers; Update still
+		// runs, so touches keep working.
+		Time.timeScale = 0; //stop time
+		audio.Stop();
+		isPaused = true;
+	}
+
+	// Hides the pause window, starts time and sound again.
+	void ResumeGame()
+	{
+		Time.timeScale = 1;   //start time
+		gm.transform.position = new Vector3(0, 1, 1);
+		audio.Play();
+		isPaused = false;
+	}
 }
